While buildable assets load, the only thing a polling caller can read is the error text. It is empty before anything has been asked for, while the answer is awaited, while it is partly in, and once the set is complete. It is also empty after an INIT packet has thrown a partial load away. A build menu therefore cannot tell "loading" from "ready" or "ask again". Let callers read at any time, without blocking, how far the load has come, including failure. Existing error texts, events and exceptions must stay as they are.

The buildable asset load publishes one thing to a poller, the string behind BuildableAssetsError. It starts empty, ResetBuildableAssets empties it, a failed Accept or a timeout fills it, and a complete set empties it again. Every situation other than failure therefore reads the same. The only other signal near this code is the completion event, which says nothing about the time before it fires and nothing to a component that subscribes late.

ClickToBuild already works by polling: it calls CheckBuildableAssetsTimeout and then reads BuildableAssetsError. A second readable value next to the error suits that pattern better than another event. An event would also run under BuildableGate, as the completion event does now, and would put more foreign code inside the lock. So I add a small enum, BuildableLoadPhase, with Idle, Requested, Receiving, Complete and Failed, and a BuildableAssetsPhase property that reads a volatile field, just as the error does.

I could derive a phase on demand by asking the assembler under the lock. That would make the poller wait whenever a subscriber is running inside the completion event, and the current error property deliberately avoids taking the lock. It would also depend on what the assembler is willing to report about itself, which I would have to check. Recording the phase where the outcome is already known is simpler: each place that writes the error now also knows the phase.

The risk of two fields is that they drift apart. I route all writes through one helper, SetBuildableLoad, which takes both values and is called only with the gate held. It writes the error first and the phase second, so on a fresh failure a reader who sees Failed finds the reason already in place. The two reads are still separate, so a reset landing between them can pair an old phase with an empty error. For a menu that polls again shortly this is harmless, and I don't think a combined snapshot object is worth it.

Take a request whose first packet is accepted but leaves the set unfinished. Today the error reads "" after the request, "" after that packet and "" after the last one. With the change the error reads the same, while the phase reads Requested, then Receiving, then Complete. If an INIT packet arrives after the first packet, the error is still "", but the phase goes back to Idle, which tells the menu that the partial load is gone and it can ask again.

The second example is a failure followed by a straggler. Suppose Accept fails with the reason "bad part", and another packet then comes back as neither failed nor complete. Today the early return leaves the error at "bad part". If I set Receiving blindly, the phase would contradict that text, or I would have to clear the text and change what callers get. So an unfinished packet moves the phase to Receiving only when it is not already Failed. A complete set or a reset still leaves Failed behind, exactly as both already clear the error.

In RequestBuildableAssets the order matters. The reply may be handled on another thread before Send returns, so setting Requested afterwards could overwrite Receiving or even Complete. I set it before the send, in the same locked block as the reset; the lock is reentrant, so calling ResetBuildableAssets inside it is safe. The send itself stays outside the lock.

Setting the phase early means a send that throws would leave Requested standing with no answer on its way. I catch that, reset to Idle and rethrow with a bare throw, so the caller gets the same exception as now. The comment on ResetBuildableAssets says when it runs, so it has to mention this case as well. The error stays empty there, as it does today, because the exception already carries the cause.

On completion the phase becomes Complete where the error is cleared, before the catalog is replaced and the event is raised. Subscribers that read the phase inside the event then see Complete, and one that resets or requests again from there is not overwritten afterwards. The cost is that a poller on another thread can see Complete a moment before the catalog is swapped, so the event remains the signal for using the data. One point still to check is what Accept returns for a duplicate packet after completion: an unfinished status would move the phase back to Receiving.

Tests should pin the sequence Idle, Requested, Receiving, Complete for a multi-packet answer, and Idle after an INIT in the middle of it. They should also cover Failed with its reason for both a rejected packet and a timeout, Failed surviving an unfinished straggler, and a throwing send that leaves Idle and lets the same exception through. In every one of these the error text should match what it is today.

@@ -5,8 +5,8 @@
  * buildable-asset state on INIT, holds back world-state types while state sync is enabled, and
  * dispatches everything else through the packetHandlers table. Most handlers deserialize the
  * payload and raise a static event; others pass the raw bytes to a panel. Buildable assets arrive
- * across several packets and are assembled under BuildableGate, and any failure is published in
- * BuildableAssetsError.
+ * across several packets and are assembled under BuildableGate. BuildableAssetsPhase tells how far
+ * that load has come, and any failure is published in BuildableAssetsError.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +103,58 @@
     public static string BuildableAssetsError => buildableAssetsError;
 
     /// <summary>
-    /// Drops any partial assembly and clears the error. It runs before each request and whenever an
-    /// INIT packet arrives.
+    /// How far the buildable asset load has come. Idle means nothing has been requested since the
+    /// last reset, so a caller that still wants the assets can ask again.
+    /// </summary>
+    public enum BuildableLoadPhase { Idle, Requested, Receiving, Complete, Failed }
+
+    /// <summary>
+    /// Volatile for the same reason as the error: BuildableAssetsPhase reads it without the lock.
+    /// </summary>
+    private static volatile BuildableLoadPhase buildableAssetsPhase = BuildableLoadPhase.Idle;
+    public static BuildableLoadPhase BuildableAssetsPhase => buildableAssetsPhase;
+
+    /// <summary>
+    /// The only writer of the phase and the error, so that the two change together. Callers hold
+    /// BuildableGate. The error is written first, so a reader that sees a new failure also finds
+    /// its reason.
+    /// </summary>
+    private static void SetBuildableLoad(BuildableLoadPhase phase, string error)
+    {
+        buildableAssetsError = error;
+        buildableAssetsPhase = phase;
+    }
+
+    /// <summary>
+    /// Drops any partial assembly, clears the error and returns the phase to Idle. It runs before
+    /// each request, after a request that could not be sent, and whenever an INIT packet arrives.
     /// </summary>
     public static void ResetBuildableAssets()
     {
-        lock (BuildableGate) { BuildableAssembler.Reset(); buildableAssetsError = ""; }
+        lock (BuildableGate) { BuildableAssembler.Reset(); SetBuildableLoad(BuildableLoadPhase.Idle, ""); }
     }
 
     public static void RequestBuildableAssets()
     {
         // Resetting before the send keeps packets left over from an earlier request from being
-        // merged into the answer to this one.
-        ResetBuildableAssets();
-        GameClient.NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.BUILDABLE_ASSETS,
-            PacketData = BuildableAssetsProtocol.EncodeRequest() });
+        // merged into the answer to this one. The phase is also set before the send, because the
+        // answer may be handled on another thread before Send returns.
+        lock (BuildableGate)
+        {
+            ResetBuildableAssets();
+            SetBuildableLoad(BuildableLoadPhase.Requested, "");
+        }
+        try
+        {
+            GameClient.NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.BUILDABLE_ASSETS,
+                PacketData = BuildableAssetsProtocol.EncodeRequest() });
+        }
+        catch
+        {
+            // No answer is coming, so the phase must not stay at Requested.
+            ResetBuildableAssets();
+            throw;
+        }
     }
 
     /// <summary>
@@ -129,7 +166,7 @@
         lock (BuildableGate)
         {
             var timeout = BuildableAssembler.CheckTimeout(DateTime.UtcNow);
-            if (timeout != null) buildableAssetsError = timeout.Reason;
+            if (timeout != null) SetBuildableLoad(BuildableLoadPhase.Failed, timeout.Reason);
         }
     }
 
@@ -143,11 +180,18 @@
             var result = BuildableAssembler.Accept(packet.PacketData, DateTime.UtcNow);
             if (result.Status == ItemAssetMetadataStatus.Failed)
             {
-                buildableAssetsError = result.Reason;
+                SetBuildableLoad(BuildableLoadPhase.Failed, result.Reason);
                 return;
             }
-            if (result.Status != ItemAssetMetadataStatus.Complete) return;
-            buildableAssetsError = "";
+            if (result.Status != ItemAssetMetadataStatus.Complete)
+            {
+                // An unfinished packet after a failure leaves the error standing, so the phase
+                // stays Failed with it.
+                if (buildableAssetsPhase != BuildableLoadPhase.Failed)
+                    SetBuildableLoad(BuildableLoadPhase.Receiving, "");
+                return;
+            }
+            SetBuildableLoad(BuildableLoadPhase.Complete, "");
             var data = result.Assets;
             AssetPreviewResolver.ReplaceCatalog("buildables", data.Assets);
             // Subscribers run while the lock is held. Monitor locks are reentrant, so a subscriber
